When the same tilemap instance occupies more than one position in a layer stack, each animation update advances it once per position, so its animated tiles run at double or triple speed. One update should move every distinct tilemap forward by the elapsed time exactly once, however often it appears. Stacks without repeats, and removal of the first matching instance, should behave as they do now.

The animation update walks every position in the stack and calls AdvanceAnimations with the full elapsedSeconds on whatever map it finds there. That is right only if each position holds a different object. Tilemap instances are held by reference, so two positions can point at one object, and its animation state then belongs to both. The loop never asks whether it has already handled that object. Repeats are something the class already contemplates: the removal loop compares by reference and returns after the first hit, which only matters if there can be a second. I expect the method that appends layers accepts a repeat as well.

Take a stack holding A, B, A and an elapsed time of 0.1. Today A receives two calls of 0.1 and B receives one, so A has moved by 0.2 while B has moved by 0.1. With the new check, position 0 advances A, position 1 advances B, and position 2 is skipped because the lowest position holding A is 0. Both maps end up 0.1 further on. For a stack of A, B the lowest position of each map is its own position, so the same calls happen in the same order as before.

I could refuse repeats when a layer is added, but that would break callers who deliberately place one map at two depths or under two names. Dividing the elapsed time by the number of occurrences would feed the map several small steps instead of one, with needless rounding. A set of visited maps would work, but it means either an allocation on each update or another field to keep clean. Asking for the lowest position of the instance needs no extra state. It is quadratic in the number of positions, which I accept because a layer stack is probably short.

The removal loop already contains exactly that reference search, so I move it into a private IndexOf and let both methods use it. That keeps a single definition of what counts as the same map: identity, not equality, so two separate maps with identical contents still advance independently. Removal keeps its results: it takes out the lowest match and returns true, or returns false when the search gives -1. Because nothing is remembered between updates, removing A from A, B, A leaves B, A, and the remaining A at position 1 becomes its own lowest position and goes on advancing.

A test should add one animated map twice, advance once, and compare it with an identical map that was added once; the two should show the same frame. I would also cover a repeat with another map in between, two distinct maps that both advance, and an update after the first occurrence is removed. Someone who slowed down frame timings to compensate for the double speed will see those animations run slower, which is the intended correction.

@@ -34,16 +34,14 @@
     {
         ArgumentNullException.ThrowIfNull(map);
 
-        for (int i = 0; i < _layers.Count; i++)
+        int index = IndexOf(map);
+        if (index < 0)
         {
-            if (ReferenceEquals(_layers[i].Map, map))
-            {
-                _layers.RemoveAt(i);
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        _layers.RemoveAt(index);
+        return true;
     }
 
     /// <summary>Draws all layers in ascending order.</summary>
@@ -78,7 +76,30 @@
 
         for (int i = 0; i < _layers.Count; i++)
         {
-            _layers[i].Map.AdvanceAnimations(elapsedSeconds);
+            Tilemap map = _layers[i].Map;
+
+            // A map may occupy several positions, which all share its animation state,
+            // so only the lowest position advances it.
+            if (IndexOf(map) != i)
+            {
+                continue;
+            }
+
+            map.AdvanceAnimations(elapsedSeconds);
         }
     }
+
+    /// <summary>Finds the lowest position holding the given instance, or -1.</summary>
+    private int IndexOf(Tilemap map)
+    {
+        for (int i = 0; i < _layers.Count; i++)
+        {
+            if (ReferenceEquals(_layers[i].Map, map))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
